The rival tests don't pin down the distances they describe. The race rival is only ever moved 20 m from its route point, and the interceptor target only ever 900 m away. A wrong switch radius or escape distance would still pass. Each threshold needs a case just outside it where nothing happens, plus a check that the route index advances along with the target.

In the rival test, the race part puts the rival 20 m to the right of the second route point, calls AIUpdate once, and checks that the target becomes the third point. The comment above the test says the switch happens within 25 m. Nothing ever places the rival outside that radius. If the switch radius were 50 m, or if AIUpdate advanced the target on every call regardless of distance, the test would still pass. After the switch, currentTargetIndex is also left unchecked, even though the test asserts it is 1 before. A target that moves while the index stays behind would go unnoticed, and the next route point would probably then be picked wrongly.

The interceptor half has the same gap on the escape side. The target is moved to (0, 0, 900), and the test checks that rivalEscaped becomes true and the game goes to GAMOVERPREPARE. The comment says 800 m from the camera, but only one distance is tried, and it is comfortably past the limit. An escape that fired at 500 m, or on any distance at all, would pass.

For the route I add a step before the existing one. The rival sits 30 m right of the second point and AIUpdate runs. The target must still be that point and the index still 1. Then comes the existing 20 m step, now also asserting index 2. With a 25 m radius, 30 m gives target route[1] and index 1, and 20 m gives route[2] and index 2. With a too-wide radius, the 30 m step already fails. I keep the offset along Vector3.right as in the existing step, so only the distance changes between the two cases.

For the escape I measure from the camera, as the rule says, instead of from the origin. I put the target 700 m ahead of the camera's ground position, at y 0 so it does not drop from camera height. After 30 frames, rivalEscaped must still be false and the state still PLAY. The existing 900 m placement stays as it is. A fixed position like (0, 0, 700) would only be 700 m from the camera if the camera happened to sit at the origin, which I cannot rely on. The camera probably follows a player who is not driving here, so it barely moves during those frames. The target probably drives at most a few tens of metres in 30 frames, about 0.6 of a second, which keeps it well inside 800 m.

The old checks all stay and only get company. The Camera.main lookup comes from UnityEngine, which the file already uses. I assume that index 2 is the natural index for the third route point, since index 1 goes with the second today.

@@ -257,15 +257,28 @@
 		RivalControl rival = Object.FindObjectOfType<RivalControl>();
 		Assert.Equal(route.currentRouteList[1].getPosition(), rival.currentTarget);
 		Assert.Equal(1, rival.currentTargetIndex);
+		// 30 m off, the rival keeps heading for the second point.
+		rival.transform.position = route.currentRouteList[1].getPosition() + Vector3.right * 30f;
+		rival.AIUpdate();
+		Assert.Equal(route.currentRouteList[1].getPosition(), rival.currentTarget);
+		Assert.Equal(1, rival.currentTargetIndex);
+		// Within 25 m it takes the next one, target and index together.
 		rival.transform.position = route.currentRouteList[1].getPosition() + Vector3.right * 20f;
 		rival.AIUpdate();
 		Assert.Equal(route.currentRouteList[2].getPosition(), rival.currentTarget);
+		Assert.Equal(2, rival.currentTargetIndex);
 
 		StartEvent(GameType.INTERCEPTOR, 2);
 		rival = Object.FindObjectOfType<RivalControl>();
 		Assert.Equal(0, rival.currentTargetIndex);
 		Play();
 		Assert.False(GameIstatistics.rivalEscaped);
+		// 700 m from the camera the target is still in the chase.
+		Vector3 cam = Camera.main.transform.position;
+		rival.transform.position = new Vector3(cam.x, 0f, cam.z + 700f);
+		Run("frames 30");
+		Assert.False(GameIstatistics.rivalEscaped);
+		Assert.Equal(GameState.PLAY, GameData.CURRENT_GAME_STATE);
 		rival.transform.position = new Vector3(0f, 0f, 900f);
 		Run("frames 30");
 		Assert.True(GameIstatistics.rivalEscaped);
